The start-up checks only prove that a binding takes effect in the run that picks it. Nothing checks that its effect ends when the next run leaves it out. A player could keep Broken Shoes' slower movement, or Viewers could stay active, across runs unnoticed. Please add cases covering a run that follows one with the binding but does not pick it.

Loaded.StartRun is the fixture every test class uses to begin a run. It destroys any existing player, clears a leftover pause, advances one 0.02 s frame, then builds a fresh ENT_Player and hands the picked ids to TrinketRegistry.StartRun. BrokenShoesBuffsReachThePlayersMovement and ViewersPickedMakesItsControllerActive each start a run with one binding and assert that it applied. Neither checks the reverse, that a later run which picks nothing is free of that binding. That is the property StartRun exists to provide for every other test class. If a buff is kept in a static, or a controller latches on and never re-reads the picked set, each test would still pass on its own while later tests silently inherit a modified player.

I want two cases next to the ones they mirror. They belong here and not in a sibling class, because what they exercise is run start and end through the shared fixture. The first picks "brokenshoes_broken_shoes", then calls Loaded.StartRun() with no ids, and asserts the new player is back at base values. The existing comment gives those values as move speed 4 and jump power 5. Today that situation is never checked, so a carried-over buff would show up only as an odd failure somewhere else. With the new case the picked run yields 4 × 0.9 = 3.6 and 4.175, and the following run must yield 4 and 5 to three decimals. The second case picks "brokenshoes_viewers" and runs 0.5 s, as the existing test does, so the controller is surely active. It then starts an empty run, runs another 0.5 s, and asserts that ViewersController.Instance's _active field is false, read through Traverse as the existing test reads it.

I considered adding a separate end-run helper to Loaded and going through it. But StartRun already destroys the previous player and steps a frame. The honest test of the fixture is to call it the way every other test class does, so both cases chain two StartRun calls and nothing new goes into the fixture.

On edge cases, the second StartRun destroys the first player itself, so the first return value does not need to be held. Each new case must still clean up after itself like its neighbours. Both destroy the second player, and the Viewers case also runs 0.1 s afterwards, copying the existing test's step that lets the controller see the run end. This matters because the "game" collection shares one controller instance across tests. The 0.5 s run after the empty StartRun is deliberate. If _active were read straight away, a controller that only switches on in its update loop could not fail the check. The assertion must come after the frames in which it would wrongly turn itself back on.

No existing check is loosened. Both new cases only add assertions, and the fixture and the other tests stay exactly as they are.

@@ -92,6 +92,18 @@
         }
 
         [Fact]
+        public void BrokenShoesBuffsDoNotCarryIntoTheNextRun()
+        {
+            _ = Loaded.Plugin;
+            Loaded.StartRun("brokenshoes_broken_shoes");
+            // The next run picks nothing, so its player is back at base move speed 4 and jump power 5.
+            ENT_Player next = Loaded.StartRun();
+            Assert.Equal(4f, next.GetMoveSpeed(), 3);
+            Assert.Equal(5f, next.GetJumpPower(), 3);
+            UnityEngine.Object.Destroy(next.gameObject);
+        }
+
+        [Fact]
         public void ViewersPickedMakesItsControllerActive()
         {
             _ = Loaded.Plugin;
@@ -103,5 +115,20 @@
             UnityEngine.Object.Destroy(player.gameObject);
             Engine.Run(0.1f);
         }
+
+        [Fact]
+        public void ViewersLeftOutOfTheNextRunLeavesItsControllerInactive()
+        {
+            _ = Loaded.Plugin;
+            Loaded.StartRun("brokenshoes_viewers");
+            Engine.Run(0.5f);
+            // StartRun destroys the previous player; the new run picks nothing, so after 0.5 s the
+            // controller must not have turned itself back on.
+            ENT_Player next = Loaded.StartRun();
+            Engine.Run(0.5f);
+            Assert.False(Traverse.Create(ViewersController.Instance).Field("_active").GetValue<bool>());
+            UnityEngine.Object.Destroy(next.gameObject);
+            Engine.Run(0.1f);
+        }
     }
 }
